After a successful type 1 registration the player can end up with nothing on screen. The account exists and is already saved locally, but if the build's channel name is not an integer the answer handling dies before the dialog with the new account and password opens.

The player should always get to see those credentials. When the channel can be used, confirming still logs in directly, as today. When it cannot, confirming should take the player back to the login screen, as after an ordinary registration, with no login request sent and the bad channel noted in the log.

The trouble sits in one line of the type 1 branch. request.channel_id is filled with int.Parse(Define.IssueName), and that call throws whenever the name is not an integer that fits an int. By then the handler has fired RegisterOver, recorded the account in LoginData and called Save on LocallySaveFile. Everything that tells the player about the new account comes after it: the text with id 901126 is fetched, formatted with the account and password, and handed to UICommonHint. So the registration succeeds in every sense but the one the player can see.

Two example values make it concrete. With IssueName "1001", the present line sets channel_id to 1001, the dialog opens, and confirming closes the hint, sends CMD_C2LS_Login_Test and opens the hold-on overlay. With IssueName "beta", the same line throws a FormatException, no dialog opens and no request goes out. A name such as "99999999999" ends the same way through an OverflowException. The account is saved in all three cases, which is what makes the silent ending so awkward.

What I want is to treat the channel as a condition for the direct login only, not for the whole outcome. int.TryParse gives exactly that: it accepts the same integer strings as int.Parse and returns false where the other throws. For "1001" it yields 1001 and canLogin is true, so the request carries the same value as before. For "beta" it returns false and leaves channelId at 0, the handler carries on, and the dialog opens with the same account and password text.

The 0 needs a word. I assign channelId to the request in both cases, so in the failing case the request object holds a channel that means nothing. That is harmless only because such a request never leaves the client: the callback chosen when canLogin is false does not touch it at all. I prefer this to sending a login with channel 0, because the server would probably either reject it or book the player under a channel that nobody configured, and neither is a decision for this handler to take.

The next question is what confirming should do when there is no login to send. The other branch already answers it. For a registration that is not type 1, confirming closes the hint and then the UIRegister panel, and the existing comment there says that this leads to the login screen. That is the natural place for a player who holds fresh credentials but cannot be logged in directly. I reuse that behaviour as ShowBackToLoginHint and pass it the text, so the ordinary branch gives it the string with id 730013 and the failing type 1 case gives it the formatted credentials.

I considered showing the 730013 text in the failing case too, since it already belongs to that callback. I decided against it because the 901126 text is the one formatted with the account and password, and a player about to type them in needs to have read them. Its wording may suggest that confirming logs in straight away; that should be checked in the language table, but showing the credentials matters more than a slightly generous phrase.

The direct login becomes a second method, ShowLoginHint, which takes the text and the prepared request. Its callback does what the inline one does now, in the same order: close the hint, send the request, open the hold-on overlay. I keep a full SetHint call in each method and do not factor out a shared one that accepts a callback. A shared helper would have to name the delegate type that SetHint expects, and today's code only ever passes lambdas, so I would be guessing at it. Two short methods with their own lambdas avoid the guess.

The exception did have one merit: it made a misconfigured channel noticeable to a developer. Continuing quietly would hide that, so the failing case writes a line through DebugHelper with the Client type, including the value of Define.IssueName. The comments that describe the throwing behaviour and the moment of sending become untrue or incomplete, so they change with the code, and so does the summary at the head of the file.

Some neighbouring behaviour stays deliberately as it is. Result 2 and unknown results still just break, because nothing here says what they mean and inventing a message would be a different change. The local save still happens before the channel is looked at, which is right, since the account exists whatever the channel says. One assumption remains to be verified: closing UIRegister when a type 1 registration was started from some other panel is probably a harmless no-op in UIManager, but I would confirm that.

A test should pin the three outcomes of result 0. Type 1 with "1001" opens the credentials hint, and confirming sends one login request with channel_id 1001. Type 1 with "beta" opens the same credentials hint without an exception, and confirming closes both the hint and UIRegister and sends nothing. An ordinary registration shows the 730013 text and closes the same two panels. A value too large for an int belongs beside "beta", since it fails through a different exception today and should land in the same place.

@@ -1,8 +1,10 @@
 /*
  * Handles the account registration answer. Result 0 fires RegisterOver and records the account.
  * With type 1, the account and password are saved locally and a test login request is built, sent
- * only after the user confirms a dialog showing the new credentials. Otherwise, the dialog closes
- * the register panel on confirm. Result 1 shows an OK-only hint.
+ * only after the user confirms a dialog showing the new credentials. If the build's channel is not
+ * an integer, no login request is sent and confirming that dialog leads back to the login screen.
+ * With any other type, the dialog closes the register panel on confirm. Result 1 shows an OK-only
+ * hint.
  */
 using Assets.Script.NetWorkHandler.ServerMessage;
 using LitJson;
@@ -31,7 +33,7 @@
 					SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount = m_ProtoObj.account;
 					SingleInstance.SingleInstance<LoginData>.instance.account = m_ProtoObj.account;
 					// The login request is built now but captured by the dialog callback, so it is
-					// sent only when the user confirms.
+					// sent only when the user confirms, and never without a usable channel id.
 					if (m_ProtoObj.type == 1)
 					{
 						ProtoNetWorkMessage.c2ls_login_test request = new ProtoNetWorkMessage.c2ls_login_test();
@@ -52,28 +54,32 @@
 						SingleInstance.SingleInstance<LocallySaveFile>.instance.Save();
 
 						request.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA;
-						// int.Parse throws a FormatException unless Define.IssueName is an integer
-						// string, ending the handler after Save but before any dialog.
-						request.channel_id = int.Parse(Define.IssueName);
+						// The account exists and is saved by now, so a channel that is not an integer
+						// only rules out the direct login. The credentials are shown either way.
+						int channelId;
+						bool canLogin = int.TryParse(Define.IssueName, out channelId);
+						request.channel_id = channelId;
+						if (!canLogin)
+						{
+							DebugHelper.Log(DebugTypeEnum.Client, "no direct login, channel is not an integer : " + Define.IssueName);
+						}
 
 						string str = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(901126);
 						// The account and password are the template's first and second format
 						// arguments.
 						str = string.Format(str, SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount, SingleInstance.SingleInstance<LoginData>.instance.m_registerPassword);
-						SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ChooseHint, str, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001), () =>
+						if (canLogin)
 						{
-							SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-							SingleInstance.SingleInstance<GlobalServer>.instance.Send(request, ProtoNetWorkMessage.GameCode.CMD_C2LS_Login_Test);
-							NetworkHelper.OpenHoldOn();
-						});
+							ShowLoginHint(str, request);
+						}
+						else
+						{
+							ShowBackToLoginHint(str);
+						}
 					}
 					else
 					{
-						SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ChooseHint, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(730013), SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001), () =>
-						{
-							SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);//跳转到登录界面
-							SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIRegister>(PanelShowStyle.Nomal);
-						});
+						ShowBackToLoginHint(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(730013));
 					}
 					break;
 				case 1:
@@ -87,5 +93,26 @@
 					break;
 			}
 		}
+
+		// Shows the text; confirming sends the prepared login request.
+		private void ShowLoginHint(string text, ProtoNetWorkMessage.c2ls_login_test request)
+		{
+			SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ChooseHint, text, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001), () =>
+			{
+				SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+				SingleInstance.SingleInstance<GlobalServer>.instance.Send(request, ProtoNetWorkMessage.GameCode.CMD_C2LS_Login_Test);
+				NetworkHelper.OpenHoldOn();
+			});
+		}
+
+		// Shows the text; confirming closes the register panel and sends nothing.
+		private void ShowBackToLoginHint(string text)
+		{
+			SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ChooseHint, text, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001), () =>
+			{
+				SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);//跳转到登录界面
+				SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIRegister>(PanelShowStyle.Nomal);
+			});
+		}
 	}
 }
